When some machines in a remote install or uninstall fail, the operator has to find each one again, re-enter credentials and submit a new job, and the old failed entry stays in the list and the failure count. Let the operator retry the selected failed machines from the task list, with the same kind of job and the settings already on the machine. The new attempt should take the failed entry's place. Only a machine's latest attempt qualifies, and nothing does once all tasks have been cleared. If installers are still downloading, install retries should give the usual warning and change nothing.

Both Deploy and Uninstall end the same way: each endpoint gets a fresh TargetMachineViewModel, which is recorded in the endpoint's Deployments, in the batch and in TargetEndpoints, and the batch then goes into remoteBatches under syncLock. After that, a failure is only something to look at. The list has a command for cancelling selected machines that are still queued, but nothing for selected machines that have failed.

The cost shows in the numbers as well. Suppose five machines are submitted for install and two fail. TargetEndpoints holds five entries, two of them failed. If the operator submits those two again and both succeed, Deploy appends two more, so the collection holds seven, and the two old failures still count because the counts read all of it. The screen says two failures when no machine is outstanding.

With a retry, the same start gives a different end. The operator selects the two failed entries and retries. Two queued entries are appended, the two failed ones are taken out, and the collection stays at five. If both attempts succeed, no failed entry remains. If one fails again, its new entry is the failed one, and it can be selected and retried in turn.

To requeue an entry I need two facts that TargetMachineViewModel does not obviously carry: which EndpointMachineViewModel it came from, so the new attempt lands in that endpoint's Deployments, and which job it was. Uninstall sets RemoteJobType on the target but Deploy does not, so reading that property back for an install would rely on its default value. I would rather record both facts when the entry is created, in a dictionary keyed by the target.

I considered having the retry call Deploy and Uninstall again. Both want a NetworkCredViewModel, so the operator would have to type the credentials again, which is much of the chore I want to remove. The credentials already sit on the Machine object, because both methods assign RemoteAdminCredentials through t.Machine, and t.Machine is the endpoint's own m.Machine. A new target built around the same Machine therefore starts with what the last submission put there. I should still check that running a job does not clear them, though that is probably not the case.

Resetting the failed target and putting it back in a queue is the other tempting route. I decide against it because the endpoint's Deployments reads as a history of attempts, and a reset would overwrite one. It would also mean knowing every state flag on the target that needs clearing. A new object per attempt is what the two existing methods already do.

Because Machine is shared between attempts, only the latest attempt for an endpoint may be retried. Take a machine whose install fails, and which is then uninstalled successfully. The old failed install is still listed and can still be selected. Retrying it would reinstall an agent the operator has since removed, with whatever credentials the later job left behind. So I group the entries by endpoint, take the last of each group, and only then ask whether it is selected and failed. For this machine the last entry is the successful uninstall, so nothing qualifies. An older failure left by a separate submission stays in the list, as it does today.

That grouping depends on the order of TargetEndpoints. It holds because entries are always appended and a retry removes the old one without moving anything else. It also depends on the endpoint object being the same across submissions. If the machine list is rebuilt with new EndpointMachineViewModel instances between jobs, the grouping would see two endpoints, so that still has to be checked.

A RemoteTaskViewModel takes a single job type, so a selection that mixes failed installs and failed uninstalls becomes two batches, each queued on its own. That is also the moment to pull the shared tail of Deploy and Uninstall into two helpers, since a third copy would be hard to keep in step. The one difference to preserve is that install batches are marked selected and uninstall batches are not, so the helper sets IsSelected only for installs. The order inside the recording helper also matters a little: Uninstall subscribes to PropertyChanged before it sets RemoteJobType, and I keep it that way so the notifications are the same.

Deploy refuses to queue while the deployment manager is not ready, and an install retry deserves the same answer. If any qualifying entry is an install and IsReady is false, the operator gets the existing download warning and nothing is queued or removed, including any uninstalls in the same selection. Splitting the selection and running half of it would be harder to explain than asking for another try shortly. A selection of uninstalls alone goes ahead, because Uninstall has no such check.

CancelAndClearAllTasks needs attention too. It cancels queued machines and drops the batches, but failed entries remain listed. It is probably called when the operator leaves a session, and carrying an old submission past that point would be surprising. Clearing the recorded origins there makes every remaining entry ineligible, and the notifications at the end of that method refresh the button state. A new Deploy or Uninstall records new origins and retry works again from there.

The UI needs to know when the command makes sense, so a property parallel to HasQueued is raised with the others on every endpoint change. I base it on the same query the command uses, over all entries and not just the filtered view. That way the button cannot be enabled for a selection the command would ignore, or the reverse. The comments that speak of seven notifications become eight.

On threading, the retry touches the same bound collection as Deploy and Uninstall, and a command runs on the UI thread, so the removals are safe for the list. Only remoteBatches is read by the background loop, and the shared helper adds to it under syncLock. The main window constructs this class with its five existing arguments, and those do not change.

Tests should pin down the replacement first: after a retry the entry count is unchanged, the new entry is queued, and the endpoint's Deployments has gained one. Then a failed install followed by a later attempt must not qualify, a mixed selection must give one batch per job type, and an unready manager must leave the failed entry in place after the alert. Finally, after CancelAndClearAllTasks a selected failed entry must not be retryable. Existing checks on Deploy and Uninstall should pass as they are.

@@ -2,7 +2,9 @@
  * Queues remote install and uninstall jobs for endpoint machines and keeps the counts and filters
  * that the UI binds to up to date. Deploy and Uninstall wrap each chosen endpoint in a queued
  * TargetMachineViewModel, group them into one RemoteTaskViewModel batch and add that batch to
- * remoteBatches under syncLock. A background loop, started by the constructor, takes the first
+ * remoteBatches under syncLock. RetryMachines does the same for selected endpoints whose latest
+ * attempt failed, and the new attempt replaces the failed entry in the list.
+ * A background loop, started by the constructor, takes the first
  * batch in Queued state, starts it with the thread limit read from settings, and waits for it
  * before looking for the next one, so this loop runs one batch at a time. Property changes from
  * endpoints and batches raise all the count and filter properties again. When a batch reaches
@@ -103,7 +105,26 @@
         public bool HasUnfinished {  get { return (QueuedCount > 0 || RunningCount > 0); } }
 
         /// <summary>
-        /// Deploy and Uninstall append to this collection. The counts read all of it whatever the
+        /// True when any selected endpoint has failed and can be queued again.
+        /// </summary>
+        public bool HasRetryable
+        { get { return GetRetryableMachines().Any(); } }
+
+        /// <summary>
+        /// Command for queueing the selected failed endpoints again.
+        /// </summary>
+        public ActionCommand RetryMachines { get; private set; }
+
+        /// <summary>
+        /// The endpoint and the kind of job behind each target, which a retry needs to build the
+        /// next attempt. A target that is not in here cannot be retried.
+        /// </summary>
+        private readonly Dictionary<TargetMachineViewModel, Tuple<EndpointMachineViewModel, RemoteJobType>> targetOrigins =
+            new Dictionary<TargetMachineViewModel, Tuple<EndpointMachineViewModel, RemoteJobType>>();
+
+        /// <summary>
+        /// Deploy, Uninstall and a retry append to this collection, and a retry removes the failed
+        /// entry it replaces. The counts and HasRetryable read all of it whatever the
         /// filter, while HasQueued reads only the filtered view.
         /// </summary>
         private ObservableCollection<TargetMachineViewModel> TargetEndpoints { get; set; }
@@ -219,6 +240,10 @@
             {
                 Action = CancelMachinesExecutions
             };
+            RetryMachines = new ActionCommand
+            {
+                Action = RetryFailedMachines
+            };
 
             LoadMaxAllowedThreadsFromSettings();
 
@@ -290,28 +315,11 @@
                 t.Machine.NebulaUri = loginViewModel.NebulaUri;
                 t.Machine.AccountToken = loginViewModel.AccountToken;
                 t.Machine.SiriusChannel = "release";
-                // Every property change on this endpoint refreshes all counts and filters through
-                // FireAllProperties.
-                t.PropertyChanged += OnTargetMachinePropertyChanged;
-                // The same target is recorded in three places: the endpoint's Deployments, this
-                // batch and TargetEndpoints.
-                m.Deployments.Add(t);
+                RecordTarget(t, m, RemoteJobType.Install);
                 taskMachines.Add(t);
-                TargetEndpoints.Add(t);
-            }
-
-            var rt = new RemoteTaskViewModel(taskMachines, RemoteJobType.Install, deploymentManager);
-            rt.PropertyChanged += OnTaskPropertyChanged;
-            // Only install batches are marked selected; Uninstall leaves IsSelected unset.
-            rt.IsSelected = true;
-
-            // Locked because the background loop reads remoteBatches at the same time.
-            lock (syncLock)
-            {
-                remoteBatches.Add(rt);
-            }
-
-            return rt.RunningTask;
+            }
+
+            return QueueBatch(taskMachines, RemoteJobType.Install);
         }
 
         /// <summary>
@@ -349,23 +357,107 @@
                 };
                 t.Machine.RemoteAdminCredentials = cred;
                 m.IsSelected = false;
-                t.PropertyChanged += OnTargetMachinePropertyChanged;
-                t.RemoteJobType = RemoteJobType.UnInstall;
-                m.Deployments.Add(t);
+                RecordTarget(t, m, RemoteJobType.UnInstall);
                 taskMachines.Add(t);
-                TargetEndpoints.Add(t);
             }
 
             Logger.Info(String.Format(@"{0} machines queued for uninstall.", machines.Count()));
 
-            var rt = new RemoteTaskViewModel(taskMachines, RemoteJobType.UnInstall, deploymentManager);
+            return QueueBatch(taskMachines, RemoteJobType.UnInstall);
+        }
+
+        /// <summary>
+        /// Records a new target in the endpoint's Deployments, in targetOrigins and in
+        /// TargetEndpoints. The caller adds it to its batch.
+        /// </summary>
+        private void RecordTarget(TargetMachineViewModel t, EndpointMachineViewModel m, RemoteJobType jobType)
+        {
+            // Every property change on this endpoint refreshes all counts and filters through
+            // FireAllProperties.
+            t.PropertyChanged += OnTargetMachinePropertyChanged;
+            // Only uninstall targets have their job type set.
+            if (jobType == RemoteJobType.UnInstall)
+                t.RemoteJobType = jobType;
+
+            m.Deployments.Add(t);
+            targetOrigins[t] = Tuple.Create(m, jobType);
+            TargetEndpoints.Add(t);
+        }
+
+        /// <summary>
+        /// Wraps the targets in one batch, adds it to remoteBatches and returns its RunningTask.
+        /// </summary>
+        private Task QueueBatch(List<TargetMachineViewModel> taskMachines, RemoteJobType jobType)
+        {
+            var rt = new RemoteTaskViewModel(taskMachines, jobType, deploymentManager);
             rt.PropertyChanged += OnTaskPropertyChanged;
+            // Only install batches are marked selected; uninstall batches leave IsSelected unset.
+            if (jobType == RemoteJobType.Install)
+                rt.IsSelected = true;
+
+            // Locked because the background loop reads remoteBatches at the same time.
             lock (syncLock)
             {
                 remoteBatches.Add(rt);
             }
 
             return rt.RunningTask;
+        }
+
+        /// <summary>
+        /// Returns the selected failed targets that are the latest attempt for their endpoint. An
+        /// older failure is left out, because a later job has already superseded it and may have
+        /// changed the settings on the shared Machine.
+        /// </summary>
+        private List<TargetMachineViewModel> GetRetryableMachines()
+        {
+            // Targets are always appended, so the last one in each group is the latest attempt.
+            return TargetEndpoints
+                .Where(w => targetOrigins.ContainsKey(w))
+                .GroupBy(g => targetOrigins[g].Item1)
+                .Select(s => s.Last())
+                .Where(w => w.IsSelected && w.IsFailure && !w.IsQueued && !w.IsInstalling && !w.IsUninstalling)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Queues a new attempt for each retryable target, with one batch per kind of job. The
+        /// credentials and settings are those already held by the Machine. The failed target leaves
+        /// TargetEndpoints but stays in the endpoint's Deployments.
+        /// </summary>
+        private void RetryFailedMachines()
+        {
+            List<TargetMachineViewModel> failedMachines = GetRetryableMachines();
+
+            // Installs need the downloads, just as in Deploy; uninstalls alone do not.
+            if (!deploymentManager.IsReady && failedMachines.Any(a => targetOrigins[a].Item2 == RemoteJobType.Install))
+            {
+                messageBox.Alert("Installer downloads are in progress, please try again shortly.", GlobalStrings.Warning);
+                return;
+            }
+
+            foreach (var jobGroup in failedMachines.GroupBy(g => targetOrigins[g].Item2).ToList())
+            {
+                List<TargetMachineViewModel> taskMachines = new List<TargetMachineViewModel>();
+                foreach (TargetMachineViewModel failed in jobGroup)
+                {
+                    TargetMachineViewModel t = new TargetMachineViewModel(messageBox)
+                    {
+                        Machine = failed.Machine,
+                        IsQueued = true,
+                    };
+                    RecordTarget(t, targetOrigins[failed].Item1, jobGroup.Key);
+                    taskMachines.Add(t);
+
+                    failed.PropertyChanged -= OnTargetMachinePropertyChanged;
+                    targetOrigins.Remove(failed);
+                    TargetEndpoints.Remove(failed);
+                }
+
+                QueueBatch(taskMachines, jobGroup.Key);
+            }
+
+            FireAllProperties();
         }
 
         protected void OnAllRemoteBatchesCompleted(EventArgs e)
@@ -418,7 +510,7 @@
 
 
         /// <summary>
-        /// Any property change on any endpoint refreshes all seven properties, whichever property
+        /// Any property change on any endpoint refreshes all eight properties, whichever property
         /// actually changed.
         /// </summary>
         private void OnTargetMachinePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -433,10 +525,11 @@
         private void FireAllProperties()
         {
             // Endpoints and batches can report changes from several threads, and this lock keeps
-            // each round of seven notifications together.
+            // each round of eight notifications together.
             lock (propertyFireLock)
             {
                 FirePropertyChanged("HasQueued");
+                FirePropertyChanged("HasRetryable");
                 FirePropertyChanged("QueuedCount");
                 FirePropertyChanged("RunningCount");
                 FirePropertyChanged("SuccessCount");
@@ -456,6 +549,9 @@
         public void CancelAndClearAllTasks()
         {
             CancelAllQueuedMachines();
+
+            // Endpoints that stay listed after a clear can no longer be retried.
+            targetOrigins.Clear();
 
             foreach (RemoteTaskViewModel rmTask in remoteBatches)
             {
